Two tests can hang or crash the run when one of their assertions fails. In the mutex timeout test, the thread holding the mutex is never released. In the clipboard test, the hand-disposed clipboard is never disposed. A failing assertion should only fail its own test.

In the mutex timeout test, a worker thread takes the mutex, sets `held`, and then blocks on `release.WaitOne()` until the test thread sets it. The two `Assert.Throws` calls come before `release.Set()` and `holder.Join()`. If either assertion fails, for example because `Clear` returns instead of timing out, control goes straight to the disposal of the `using` resources. The holder thread is then still waiting on an event nobody will set, and it still owns the mutex. It is a foreground thread, so it keeps the test process alive and the whole run stalls. The remedy is to run the two timeout assertions inside try/finally. The finally always sets `release` and joins the holder. The write-and-read check after the mutex is released stays where it is, because it only makes sense once the holder has let go.

The clipboard test has a similar gap. `target` is kept out of a `using` because the test disposes it by hand near the end. If any assertion before that point fails, `target` is never disposed. Its subscription stays live while `changed` is disposed by the enclosing `using`. A later notification would then call `Set` on a disposed event on some background thread. I wrap the test body in try/finally and dispose `target` in the finally. Nothing tells me that a second `Dispose` on the clipboard is harmless, so after the deliberate dispose I set `target` to null, and the finally disposes only a non-null target. The comment explaining why `target` sits outside the `using` has to mention the finally.

I considered making the holder a background thread instead. That would only hide the leak: the mutex would stay owned and the event would stay blocked. The finally addresses the cause.

When all assertions pass, the order of operations does not change in either test. The holder is released and joined before the final write. `target` is disposed before the last `SetClipboardData(new SharedItem { Number = 7 })`, and `Assert.False(changed.WaitOne(500))` still checks that nothing arrives. When, say, `block.Clear()` does not throw, the test now fails on that assertion and returns instead of blocking forever.

@@ -170,13 +170,21 @@
                 holder.Start();
                 held.WaitOne();
 
-                // Both Clear and a write throw SharedMemoryManagerException on timeout instead of
-                // waiting forever.
-                Assert.Throws<SharedMemoryManagerException>(() => block.Clear());
-                Assert.Throws<SharedMemoryManagerException>(() => block.WriteBinaryObject(1));
-
-                release.Set();
-                holder.Join();
+                try
+                {
+                    // Both Clear and a write throw SharedMemoryManagerException on timeout instead of
+                    // waiting forever.
+                    Assert.Throws<SharedMemoryManagerException>(() => block.Clear());
+                    Assert.Throws<SharedMemoryManagerException>(() => block.WriteBinaryObject(1));
+                }
+                finally
+                {
+                    // The holder is let go even when an assertion above fails, so it neither keeps
+                    // the mutex nor keeps the test run waiting.
+                    release.Set();
+                    holder.Join();
+                }
+
                 block.WriteBinaryObject(1);
                 Assert.Equal(1, block.ReadBinaryObject<int>());
             }
@@ -209,24 +217,35 @@
             using (var changed = new AutoResetEvent(false))
             {
                 // This clipboard stays out of the using block because it is disposed by hand
-                // below.
+                // below. The finally block disposes it if an assertion fails first.
                 var target = new PubSubSharedMemoryClipboard(name, 1024, 1024 * 1024, Timeout);
-                IpcPubSubEventHandler handler = () => changed.Set();
-                target.Subscribe(handler);
-
-                source.SetClipboardData(new SharedItem { Number = 42 });
-                Assert.True(changed.WaitOne(Timeout));
-                Assert.Equal(42, target.GetClipboardData<SharedItem>().Number);
-
-                // Clear also notifies the other clipboards of the name.
-                source.Clear();
-                Assert.True(changed.WaitOne(Timeout));
-                Assert.False(target.DataAvailable);
-
-                // a disposed clipboard hears no more
-                target.Dispose();
-                source.SetClipboardData(new SharedItem { Number = 7 });
-                Assert.False(changed.WaitOne(500));
+                try
+                {
+                    IpcPubSubEventHandler handler = () => changed.Set();
+                    target.Subscribe(handler);
+
+                    source.SetClipboardData(new SharedItem { Number = 42 });
+                    Assert.True(changed.WaitOne(Timeout));
+                    Assert.Equal(42, target.GetClipboardData<SharedItem>().Number);
+
+                    // Clear also notifies the other clipboards of the name.
+                    source.Clear();
+                    Assert.True(changed.WaitOne(Timeout));
+                    Assert.False(target.DataAvailable);
+
+                    // a disposed clipboard hears no more
+                    target.Dispose();
+                    target = null;
+                    source.SetClipboardData(new SharedItem { Number = 7 });
+                    Assert.False(changed.WaitOne(500));
+                }
+                finally
+                {
+                    if (target != null)
+                    {
+                        target.Dispose();
+                    }
+                }
             }
         }
     }
